When a briefcase is imported into a folder whose assigned volume can no longer be looked up, the import dialog does not open at all, although the repository may have other volumes that would serve. The dialog should treat a missing folder volume as a reason to try the next choice: the repository's default volume, then the first volume the user can write to. The same should hold when a lookup simply finds nothing. The folder's failed lookup should still reach the log. Destinations whose volume resolves must get the same preselected volume as today.

The branch I am looking at runs when `vol` is still null, so nothing earlier has supplied a volume for the import. It reads `folder.VolumeName` and splits in two. If the name is non-empty, it asks the volume cache for that volume and stops there. If the name is empty, it asks for "DEFAULT", and only when that call throws does it look through the writable volumes and take the first one.

The two halves are not equally careful. The "DEFAULT" lookup sits in its own try block, which tells me that `GetVolumeInfo` is expected to throw for a name it cannot serve. The lookup by the folder's name makes the same call with no protection at all. A folder can easily keep a volume name after the volume has been detached or the user has lost access to it, so the unprotected call is probably the likelier of the two to fail.

When it does fail, the exception leaves this branch and the dialog data is never completed. The load handler probably logs the exception and passes it on, so the user gets an error page in place of the import dialog. That is out of proportion, because all this code does is choose a volume to put into `dialogParams`. A repository with a perfectly good default volume ends up refusing the import over a suggestion.

There is a quieter gap beside it. The writable volumes are reached only from the catch block, so they depend on an exception and not on the absence of a volume. If the cache answers null for "DEFAULT", `vol` stays null and the list is never consulted. The same goes for a null answer to the folder's own name: neither "DEFAULT" nor the list gets a turn. I can't tell from this code whether the cache ever answers null, but the choice should not hinge on that.

Take a folder whose `VolumeName` is "ARCHIVE", where that volume is gone and "DEFAULT" exists with id 3. Today the first lookup throws and no volume fields are set. With the new behaviour the failure is logged, the folder step yields null, the "DEFAULT" step succeeds, and the dialog receives `volumeId` 3 and `volumeName` "DEFAULT".

Now take a folder with an empty `VolumeName`, a "DEFAULT" lookup that answers null, and a writable list whose first entry is "SCANS" with id 7. Today `vol` remains null, so `volumeId` stays 0 and `volumeName` stays empty. Afterwards the chain moves on to the list and the dialog receives 7 and "SCANS". If "DEFAULT" throws instead, both versions already arrive at "SCANS".

The smallest repair would be another try block around the folder lookup. I don't want that, because the fallback code lives inside the else half, so I would have to copy it into the new catch or set a flag to fall through. The nesting is what caused the gap in the first place. Three sources tried in order is really a flat sequence, and the code should read like one.

So I give each source its own small method that returns a volume or null, and join them with the null-coalescing operator in `GetFallbackVolume`. The operator evaluates its right side only when the left is null, so no extra lookup happens when an earlier source succeeds. The handler is left with a single assignment, and the order of preference can be read from one expression.

I also considered checking every candidate against the writable list, so that the dialog never suggests a volume the user cannot write to. That would alter results for folders that work today: someone whose folder volume resolves but is missing from the list would suddenly see a different suggestion. It is a separate decision about permissions, and I leave it out. A volume that resolves is accepted, just as it is now.

Logging needs some thought, because catching the exception would otherwise hide a real configuration fault. A folder pointing at an unavailable volume is something an administrator wants to know about, so `GetFolderVolume` passes the exception to `Logger.LogImportantException` before returning null. A failing "DEFAULT" lookup is swallowed silently today, and I keep it so; a repository without a volume of that name is an ordinary setup.

The last step stays unprotected on purpose. If `GetWritableVolumes` itself throws, nothing is left to try, and a failure to list volumes at all points to something worse than one stale name. It propagates today from inside the catch block, and it propagates from `GetFirstWritableVolume` too. An empty list is different: the method returns null, the existing `vol != null` check skips the assignments, and the client sees 0 and an empty name.

The client contract does not move. `ImportBriefcaseDialogParams` keeps its fields and their defaults, and I only note beside `volumeId` what 0 means, since that value is now the result of every source having come up empty. I keep the long remark about why the default volume's id is needed along with its name, and it moves to the method that fetches that volume. The "DEFAULT" literal becomes a named constant with the same value.

The new methods are instance methods, not static ones. They need no state of their own, but `Logger` could be either a type or something the page inherits, and an instance method compiles in both cases. They are private, so nothing outside the class can come to depend on them, and the types they take and return are ones the handler already works with.

Tests should pin the order as well as the rescue. A folder volume that resolves must win without "DEFAULT" being asked for. A folder volume that throws must be logged once and give "DEFAULT"; with "DEFAULT" failing as well, the first writable volume must be chosen. Null answers should lead to the same results as exceptions, without the log entry. With no writable volume, the dialog must still open with `volumeId` 0. I would also check by hand that importing into a folder with a stale volume name completes, since the import itself may consult that name again.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Implements a dialog page that is specifically used for 
-    /// importing briefcases
+    /// importing briefcases. An unavailable volume does not keep the dialog from opening;
+    /// the next suitable volume is preselected instead.
     /// </summary>
     public class ImportBriefcaseDialog : AngularDialog
     {
@@ -18,6 +19,9 @@
         private int FileCount;
         private int ImportFolderId;
         private string ImportFolderPath;
+
+        // Name of the volume that a repository offers when a folder names none.
+        private const string DefaultVolumeName = "DEFAULT";
 
         #region Event Handlers
 
@@ -91,34 +95,10 @@
 
                 if (vol == null)
                 {
-                    // Next the folder's own volume is used. If the folder has none, the DEFAULT
-                    // volume, then the first writable volume.
-                    String volumeName = folder.VolumeName;
-                    if (!String.IsNullOrEmpty(volumeName))
-                    {
-                        vol = repo.VolumeCache.GetVolumeInfo(volumeName, repo);
-                    }
-                    else
-                    {
-                        //Ordinarily, returning the default volume name here for the volumeName would be enough for direct import,
-                        //however, if merging new folders is an option, a new folder can inherit its parent's volume and thus overide the default.
-                        //For that reason, we should also return the default volume's id in addition to its name.
-                        try
-                        {
-                            vol = repo.VolumeCache.GetVolumeInfo("DEFAULT", repo);
-                        }
-                        catch (Exception)
-                        {
-                            //First available volume
-                            var volumeList = repo.VolumeCache.GetWritableVolumes(repo);
-                            // If no volume is writable, vol stays null and volumeId and volumeName
-                            // keep 0 and "".
-                            if (volumeList.Count > 0)
-                            {
-                                vol = volumeList[0];
-                            }
-                        }
-                    }
+                    // Next come the folder's own volume, the DEFAULT volume and the first writable
+                    // volume. If none of them is found, vol stays null and volumeId and volumeName
+                    // keep 0 and "".
+                    vol = GetFallbackVolume(repo, folder);
                 }
                 if (vol != null) { 
                     dialogParams.volumeId = vol.Id;
@@ -139,6 +119,73 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the volume to preselect when no volume has been chosen yet. Each source is
+        /// tried only when the ones before it yield no volume.
+        /// </summary>
+        /// <returns>The volume, or null if no source yields one.</returns>
+        private VolumeInfo GetFallbackVolume(WARepository repo, FolderInfo folder)
+        {
+            return GetFolderVolume(repo, folder)
+                ?? GetRepositoryDefaultVolume(repo)
+                ?? GetFirstWritableVolume(repo);
+        }
+
+        /// <summary>
+        /// Gets the volume that the folder names, or null if the folder names none or the
+        /// volume is not available.
+        /// </summary>
+        private VolumeInfo GetFolderVolume(WARepository repo, FolderInfo folder)
+        {
+            String volumeName = folder.VolumeName;
+            if (String.IsNullOrEmpty(volumeName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return repo.VolumeCache.GetVolumeInfo(volumeName, repo);
+            }
+            catch (Exception exc)
+            {
+                //Another volume can still be offered, but the folder's stale volume should be noticed
+                Logger.LogImportantException(exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the DEFAULT volume of the repository, or null if it is not available.
+        /// </summary>
+        private VolumeInfo GetRepositoryDefaultVolume(WARepository repo)
+        {
+            //Ordinarily, returning the default volume name here for the volumeName would be enough for direct import,
+            //however, if merging new folders is an option, a new folder can inherit its parent's volume and thus overide the default.
+            //For that reason, we should also return the default volume's id in addition to its name.
+            try
+            {
+                return repo.VolumeCache.GetVolumeInfo(DefaultVolumeName, repo);
+            }
+            catch (Exception)
+            {
+                //Not every repository has a volume of this name
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first volume that the user can write to, or null if there is none.
+        /// </summary>
+        private VolumeInfo GetFirstWritableVolume(WARepository repo)
+        {
+            var volumeList = repo.VolumeCache.GetWritableVolumes(repo);
+            return volumeList.Count > 0 ? volumeList[0] : null;
+        }
+        #endregion
+
         #region Private Properties
         public AngularMasterDialog Master
         {
@@ -155,6 +202,7 @@
         public class ImportBriefcaseDialogParams {
             public int fileCount;
             public int currentFile;
+            // Stays 0, with an empty volumeName, when there is no volume to preselect.
             public int volumeId;
             public string folderPath = "";
             public bool mergeFolderStructure = true;
